Once a parameter's limits have been narrowed, the limitation control no longer shows how wide the data type itself is, and the only way back is to know those numbers and type both in. Please let the user see the full range of the data type by right-clicking the control, and take it over for both limits in one step. The result should count as a change, be returned as the current limits and refresh the error state the dialog listens to. Types without a known range should offer nothing. Limits left alone must behave as before.

Init already asks Helper.GetLimitsOfVariableType for the lower and upper bound of the data type. It uses them in two ways: as the text shown when a passed limit is null or empty, and as the bounds handed to InitWithCheck. After that the two doubles go out of scope. A user who opens the control with narrowed limits never sees what the type would allow, and the control has no means of going back to it.

Take INT with the limits "10" and "20", and assume the helper reports -32768 and 32767. Today the boxes show 10 and 20, and the range is only passed along as the bounds for the check. To widen the parameter again, the user has to remember both numbers and type them one after the other. If the limits had arrived empty, the same code would have shown -32768 and 32767 by itself, so the control knows the answer and withholds it.

What I want is a single action that shows the range and applies it. A context menu with one entry does both: its text is the range, and clicking it puts the range into the boxes. For the example the entry reads "INT: MIN = -32768, MAX = 32767". After the click the boxes are filled with -32768 and 32767, and GetLimitValues returns whatever text the boxes hold for them instead of 10 and 20.

I considered a tooltip on its own, but that would only answer the first half and leave the typing. A visible button would need space in a layout that is positioned through ApplyResources, so it would mean touching the resources as well. A context menu needs neither. It is less discoverable than a button, and I accept that for a convenience that must not disturb the existing dialog.

The wording of the entry matters because the control takes its properties from resources, so its captions are probably translated. An English sentence written into the code would stand out in a translated dialog. The type name in upper case, MIN, MAX and the numbers read the same in any language, and the upper-case type name is the form the boxes already receive. The numbers use Helper.CultureInfoEnUs, as everything else in Init does.

To apply the range later I need to keep it, so I store the two bounds as text in typeMinimum and typeMaximum. Text is enough, because InitWithCheck takes strings and the present code converts the same doubles repeatedly. Storing the converted form also guarantees that the menu entry, the check bounds and the fallback for an empty limit are the same characters.

Filling the boxes is then needed in two situations, so I move it into ShowLimits. It keeps the order Init uses now: InitWithCheck for the minimum, InitWithCheck for the maximum, then the maximum text and the minimum text. I could set only the two Text properties on a click, but a box may be carrying an error from earlier input. Going through the same initialisation as Init is the safer choice, since that is the path that already puts a box into a defined state.

The cross check is the delicate part. According to the comment in Init, the rule that the minimum must not exceed the maximum is applied in OnValidateInput, and it is skipped while ignoreDataChanged is true. Suppose the boxes hold 10 and 20 and are replaced one after the other: for a moment one new value stands beside one old value. If the old one is a half-finished or wrong entry, a check at that moment judges a pair nobody asked for. I therefore hold ignoreDataChanged true around ShowLimits in the click handler too, just as Init does.

Since that check is suppressed, the handler has to settle the error state itself. It sets HasError from IsValid of both boxes and then calls OnInputError, which raises InputError to any subscriber. PragmaEditorInputDlg subscribes to that event, so it gets its notification after the values are in place. I read IsValid rather than writing false outright: a very large bound can lose digits when a double becomes text, and if a box rejects that text the error should be visible and not hidden.

The committed values follow the same idea. The fields minimum and maximum are what GetLimitValues hands out, and their comment says they change at end of edit. A menu click is not an end of edit, so without more work the boxes would show the full range while the caller still received 10 and 20. The handler therefore copies Text from both boxes and sets IsChanged. It reads the boxes rather than typeMinimum and typeMaximum so that any normalisation a box performs is kept. The field comment has to name this second occasion, and so does the remark in Init that an empty minimum stays empty until the box is edited.

An empty limit deserves a thought. If Init receives an empty minimum for INT, the box shows -32768 while the stored value stays empty, and that remains so as long as nobody touches anything. Choosing the menu entry then turns the empty value into an explicit limit text and reports a change, even though the display may look identical. I think that is right, because the user has deliberately picked the range. Disabling the entry when the texts match would be guesswork for types whose box may display something other than the number.

Some types have no known limits. For those the boxes stay uninitialised today, and there is nothing sensible to offer. I attach the menu at the end of Init only when the helper returned true, and set ContextMenuStrip to null otherwise. That also covers a second Init with a different type: a menu from the first type cannot survive and write a stale range. Deciding this in Init is simpler than cancelling the menu each time it opens.

The menu belongs to the control itself, so it should appear over the picture, the captions and the free area. Inside a text box the right click probably still brings up the usual editing menu, which I would leave alone. The menu is created with a components container, which InitializeComponent has to create first, so that it is released together with the control; I expect the existing disposal to take care of that container, and it is worth a quick check.

A test should call Init with INT, "10" and "20", trigger the entry, and assert that IsChanged is true, HasError is false, InputError was raised and GetLimitValues returns the type range. A second case should start from an invalid entry in one box and expect the error to be gone afterwards. A third should initialise with "10" and "20" and do nothing, expecting exactly those texts back. The last should use a type without known limits and expect no menu to be attached.

@@ -17,12 +17,18 @@
 		public event EventHandler InputError;
 		/// <summary>
 		/// These hold the last committed limit texts returned by GetLimitValues. They change at end
-		/// of edit, while GetCurrentTexts reflects every keystroke.
+		/// of edit and when the full range of the type is taken over, while GetCurrentTexts reflects
+		/// every keystroke.
 		/// </summary>
 		private string minimum;
 		private string maximum;
 		private bool ignoreDataChanged;
 		private TypeClass dataType = TypeClass.None;
+		/// <summary>
+		/// Full range of the data type as text. Only set, if the type has known limits.
+		/// </summary>
+		private string typeMinimum;
+		private string typeMaximum;
 
 		private IContainer components;
 		private TextBoxElreViaStyle tbMaximum;
@@ -30,6 +36,8 @@
 		private TextBoxElreViaStyle tbMinimum;
 		private Label label1;
 		private Label label2;
+		private ContextMenuStrip limitsMenu;
+		private ToolStripMenuItem miFullRange;
 
 		/// <summary>
 		/// Constructs a new instance of LimitationCtrl
@@ -56,32 +64,50 @@
 
 			// If the type has no known limits, both boxes stay uninitialized and the stored limits
 			// keep the values passed in, even null or empty.
-			if (Helper.GetLimitsOfVariableType(out minValue, out maxValue, dataType))
+			bool isRangeKnown = Helper.GetLimitsOfVariableType(out minValue, out maxValue, dataType);
+			if (isRangeKnown)
 			{
+				typeMinimum = minValue.ToString(Helper.CultureInfoEnUs);
+				typeMaximum = maxValue.ToString(Helper.CultureInfoEnUs);
+
 				// Only the displayed text falls back to the type range. this.minimum was already
-				// assigned and keeps the empty value until the box is edited.
+				// assigned and keeps the empty value until the box is edited or the full range is
+				// taken over.
 				if (string.IsNullOrEmpty(minimum))
-					minimum = minValue.ToString(Helper.CultureInfoEnUs);
+					minimum = typeMinimum;
 
 				if (string.IsNullOrEmpty(maximum))
-					maximum = maxValue.ToString(Helper.CultureInfoEnUs);
-
-				// Each box is checked against the full range of the type only. The rule that
-				// minimum must not exceed maximum is applied in OnValidateInput.
-				tbMinimum.InitWithCheck(dataType.ToString().ToUpper(), 
-					minValue.ToString(Helper.CultureInfoEnUs), maxValue.ToString(Helper.CultureInfoEnUs), 
-					minimum, Helper.CultureInfoEnUs);
-				
-				tbMaximum.InitWithCheck(dataType.ToString().ToUpper(), 
-					minValue.ToString(Helper.CultureInfoEnUs), maxValue.ToString(Helper.CultureInfoEnUs), 
-					maximum, Helper.CultureInfoEnUs);
-				
-				// The texts are set while ignoreDataChanged is true, so the cross check in
-				// OnValidateInput is skipped during init.
-				tbMaximum.Text = maximum;
-				tbMinimum.Text = minimum;
+					maximum = typeMaximum;
+
+				ShowLimits(minimum, maximum);
+
+				// The text consists of type name and numbers only, so it needs no translation.
+				miFullRange.Text = string.Format("{0}: MIN = {1}, MAX = {2}",
+					dataType.ToString().ToUpper(), typeMinimum, typeMaximum);
 			}
+			// Without a known range there is nothing to offer.
+			ContextMenuStrip = isRangeKnown ? limitsMenu : null;
 			ignoreDataChanged = false;
+		}
+
+		/// <summary>
+		/// Initializes both boxes with the range of the data type and shows the given limits.
+		/// Has to be called while ignoreDataChanged is true, so that the cross check in
+		/// OnValidateInput is skipped until both texts are set.
+		/// </summary>
+		/// <param name="minimumText">Minimum text to be shown</param>
+		/// <param name="maximumText">Maximum text to be shown</param>
+		private void ShowLimits(string minimumText, string maximumText)
+		{
+			string typeName = dataType.ToString().ToUpper();
+
+			// Each box is checked against the full range of the type only. The rule that
+			// minimum must not exceed maximum is applied in OnValidateInput.
+			tbMinimum.InitWithCheck(typeName, typeMinimum, typeMaximum, minimumText, Helper.CultureInfoEnUs);
+			tbMaximum.InitWithCheck(typeName, typeMinimum, typeMaximum, maximumText, Helper.CultureInfoEnUs);
+
+			tbMaximum.Text = maximumText;
+			tbMinimum.Text = minimumText;
 		}
 
 		/// <summary>
@@ -141,6 +167,27 @@
 			// ignore error and check maximum, because error may be reset.
 			HasError = !tbMaximum.IsValid;
 			OnInputError(new EventArgs()); 
+		}
+
+		/// <summary>
+		/// Is called, when the full range of the data type is chosen in the context menu
+		/// </summary>
+		/// <param name="sender">The sending menu item</param>
+		/// <param name="e">Describes the user action causing that event invocation</param>
+		private void miFullRange_Click(object sender, EventArgs e)
+		{
+			// Both limits are replaced together, so a new one must not be checked against an old one.
+			ignoreDataChanged = true;
+			ShowLimits(typeMinimum, typeMaximum);
+			ignoreDataChanged = false;
+
+			IsChanged = true;
+			minimum = tbMinimum.Text;
+			maximum = tbMaximum.Text;
+
+			// An error of the replaced texts is obsolete, only the new content counts.
+			HasError = !tbMinimum.IsValid || !tbMaximum.IsValid;
+			OnInputError(new EventArgs());
 		}
 
 		protected virtual void OnInputError(EventArgs e)
@@ -208,6 +255,9 @@
 			label2 = new Label();
 			tbMinimum = new TextBoxElreViaStyle();
 			tbMaximum = new TextBoxElreViaStyle();
+			components = new System.ComponentModel.Container();
+			limitsMenu = new ContextMenuStrip(components);
+			miFullRange = new ToolStripMenuItem();
 			((ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
 			// 
@@ -245,6 +295,16 @@
 			tbMaximum.Name = "tbMaximum";
 			tbMaximum.OnEndEdit += new EventHandler(tbMaximum_OnEndEdit);
 			tbMaximum.OnValidateInput += new TextBoxElreViaStyle.EventHandlerValidateInput(OnValidateInput);
+			// 
+			// limitsMenu
+			// 
+			limitsMenu.Items.Add(miFullRange);
+			limitsMenu.Name = "limitsMenu";
+			// 
+			// miFullRange
+			// 
+			miFullRange.Name = "miFullRange";
+			miFullRange.Click += new EventHandler(miFullRange_Click);
 			// 
 			// LimitationCtrl
 			//
